A program can say whether it is airing, but not how far along it is. Anything that wants a progress bar or a "time left" label has to work that out from the raw start and end counts, and deal with programs that have not begun, have finished or have no length.

A program should report its length, the time elapsed, the time remaining and the percentage complete, both for now and for a moment the caller chooses. Values must stay within the slot, a slot without length must report zero, placeholder slots must work too, and nothing extra may be stored.

The class already holds everything needed to describe progress. ProgramStart and ProgramEnd are UTC second counts, AirDateTime and EndDateTime are the same times as DateTime, and CurrentlyAiring turns the DateTime pair into a yes or no. What is missing is the step between the two: how much of the slot has gone by. A caller who wants that today must subtract the counts and choose the limits alone, and two callers can easily choose differently.

The first decision is which pair of times to measure with. Subtracting DateTime values is tempting because CurrentlyAiring compares them, but a difference between two local clock readings is wrong by the size of the shift when the clocks change during a program. The second counts are meant to be UTC, so their difference is real elapsed time. OnNow works from them as well, so progress and OnNow rest on the same data.

That choice has a cost that I want written down. The header comment already says that assigning AirDateTime or EndDateTime directly leaves the second counts unchanged. Progress then follows the old counts, exactly as OnNow does, while CurrentlyAiring follows the new DateTime. I do not want to change how the setters behave here, because other code may rely on it, so the header should simply say that the new values share this trait.

The length comes first, since the other figures depend on it. I take ProgramEnd minus ProgramStart and hold it at zero from below. With a start of 1000 and an end of 4600 it is 3600. With the two swapped the plain difference would be -3600, which would turn every later figure into nonsense, so the length is 0 instead. A program whose counts are both 0 also gets 0.

Elapsed time is the moment's second count minus ProgramStart, limited to the range from zero to the length. I convert the moment with GetUTCSeconds, the same call that SetProgramEnd uses to fill ProgramEnd, so both sides of the subtraction go through one conversion. That also means the moment should be expressed in the same kind of time as AirDateTime, which the parameter's documentation needs to state.

Remaining time is best defined as the length minus the elapsed time rather than as its own subtraction from ProgramEnd. The limits then exist in one place only, and elapsed plus remaining always equals the length for a given moment. Before the start the whole length remains, which is the sensible reading for a program that has not begun.

The percentage is elapsed times 100.0 divided by the length, so the arithmetic is done in double and small fractions survive. The division needs a check for a zero length first; without it, zero over zero in double gives NaN, which a progress bar handles badly. I return 0 in that case. One could argue for 100 once such a slot has passed, but a slot with no span has no progress to show, and 0 is the quieter answer.

Take the hour from 1000 to 4600 and a moment whose count is 1900. Today the object offers only the two counts, and the caller does the rest. Afterwards it answers 900 seconds elapsed, 2700 remaining and 25 percent. At 400, before the start, a plain subtraction gives -600, while the new answers are 0, 3600 and 0. At 5000 the plain subtraction gives 4000, more than the program contains, and the new answers are 3600, 0 and 100.

Each figure except the length comes in two forms. A method takes a DateTime, so a guide positioned on another time can ask about that time, and so a test does not depend on the clock. A property with no argument passes DateTime.Now, in the manner of CurrentlyAiring, and suits data binding. The properties hold no logic of their own, which keeps the two forms from drifting apart.

Reading two of the properties one after another takes the clock twice, so elapsed and remaining can miss the length by a second if the count ticks over in between. For a label that hardly matters. A caller who needs the figures to agree exactly can take one moment and hand it to the methods, and I see no reason to add a combined result type just for that.

Storage needs care. The class is mapped by SQLite, and CurrentlyAiring carries the Ignore attribute so that a computed value does not become a column. The length and the three now-based properties need the same attribute. Without it the table's shape could change, and a figure that is only true at the instant of writing could end up in a saved row. The methods are not properties, so they need nothing.

Placeholder slots deserve a thought because they are flagged IsEmpty. The constructor that takes a channel and a time span sets that flag although the slot has real times, and a guide may well draw such a slot like any other. I therefore do not test IsEmpty in the progress code at all. The comment in that constructor is the natural spot to say so, since a reader could otherwise assume that an empty program has no progress.

I leave OnNow as it is. Its start is exclusive and its end inclusive, whereas CurrentlyAiring does the reverse, and aligning them would change answers that callers get today. The limits on elapsed time make progress indifferent to that dispute: exactly at the start it is 0 and exactly at the end it is 100, whichever boundary rule is used to decide whether the program is on. I also leave the IProgram interface alone, because other implementers would have to follow; the new members are available on the class.

A test should set ProgramStart and ProgramEnd through SetProgramStart and SetProgramEnd and pass explicit moments. It should pin the values before the start, at the start, a quarter of the way in, at the end and after it, and check that elapsed and remaining add up to the length each time. It should also cover equal and reversed times, where every figure is 0, and a placeholder slot with a normal span. A last check that the mapped table gains no columns would protect the stored format.

@@ -4,6 +4,10 @@
  * ProgramEnd. SetProgramStart and SetProgramEnd update both forms together; assigning AirDateTime
  * or EndDateTime directly leaves the second counts unchanged. OnNow checks the second counts,
  * while CurrentlyAiring and FutureProgram compare DateTime.Now with the DateTime fields.
+ * DurationSeconds, ElapsedSeconds, RemainingSeconds and PercentComplete tell how far along the
+ * program is. They work from the second counts, as OnNow does, so a direct assignment to
+ * AirDateTime or EndDateTime does not reach them either. The Get methods behind them answer the
+ * same questions for any given moment.
  * GetPosterAddress builds a poster URL from a host address.
  */
 using System;
@@ -48,6 +52,14 @@
 		public DateTime EndDateTime { get; set; }
 		public long ProgramStart { get; set; }
 		public long ProgramEnd { get; set; }
+
+		/// <summary>
+		/// Length of the slot in seconds, from ProgramStart to ProgramEnd. It is 0 when the end is
+		/// not after the start.
+		/// </summary>
+		[Ignore]
+		public long DurationSeconds => Math.Max(0L, ProgramEnd - ProgramStart);
+
 		[Ignore]
 		public bool CurrentlyAiring => DateTime.Now >= AirDateTime && DateTime.Now < EndDateTime;
 		[Ignore]
@@ -58,6 +70,24 @@
 		public RestartTvOptions RestartTvOptions { get; }
 		public bool IsBlackedOut { get; }
 		public string PosterAddress { get; }
+
+		/// <summary>
+		/// Seconds of the slot that have passed by now. See GetElapsedSeconds for the limits.
+		/// </summary>
+		[Ignore]
+		public long ElapsedSeconds => GetElapsedSeconds(DateTime.Now);
+
+		/// <summary>
+		/// Seconds of the slot that are still to come. See GetRemainingSeconds for the limits.
+		/// </summary>
+		[Ignore]
+		public long RemainingSeconds => GetRemainingSeconds(DateTime.Now);
+
+		/// <summary>
+		/// Share of the slot that has passed by now, from 0 to 100.
+		/// </summary>
+		[Ignore]
+		public double PercentComplete => GetPercentComplete(DateTime.Now);
 	
 
 		Program()
@@ -71,7 +101,8 @@
 			DateTime endDateTime)
 		{
 			// Placeholder slot with a channel and time span but no title or Id; IsEmpty is true
-			// even though the times are set.
+			// even though the times are set. The progress members do not look at IsEmpty, so they
+			// work for this slot as for any other.
 			IsEmpty = true;
 			ChannelNumber = channelNumber;
 			ChannelId = channelId;
@@ -131,6 +162,33 @@
 			ProgramEnd = EndDateTime.GetUTCSeconds();
 		}
 
+		/// <summary>
+		/// Seconds of the slot that have passed at the given moment: 0 up to the start and
+		/// DurationSeconds from the end on.
+		/// </summary>
+		/// <param name="moment">The moment to measure at, in the same kind of time as AirDateTime.</param>
+		public long GetElapsedSeconds(DateTime moment)
+		{
+			// The moment goes through the same conversion as the stored times, so both sides of
+			// the subtraction are UTC second counts.
+			long elapsed = moment.GetUTCSeconds() - ProgramStart;
+
+			if (elapsed <= 0)
+				return 0;
+
+			return Math.Min(elapsed, DurationSeconds);
+		}
+
+		/// <summary>
+		/// Seconds of the slot that are still to come at the given moment: DurationSeconds up to
+		/// the start and 0 from the end on.
+		/// </summary>
+		/// <param name="moment">The moment to measure at, in the same kind of time as AirDateTime.</param>
+		public long GetRemainingSeconds(DateTime moment)
+		{
+			return DurationSeconds - GetElapsedSeconds(moment);
+		}
+
 		public bool OnNow()
 		{
 			// The start is exclusive and the end inclusive: with ProgramStart 100 and ProgramEnd
@@ -142,6 +200,23 @@
 				return true;
 
 			return false;
+		}
+
+		/// <summary>
+		/// Share of the slot that has passed at the given moment, from 0 to 100. A slot without
+		/// length always gives 0.
+		/// </summary>
+		/// <param name="moment">The moment to measure at, in the same kind of time as AirDateTime.</param>
+		public double GetPercentComplete(DateTime moment)
+		{
+			var duration = DurationSeconds;
+
+			// Zero divided by zero would give NaN.
+			if (duration == 0)
+				return 0;
+
+			// With ProgramStart 1000 and ProgramEnd 4600, a moment at 1900 gives 25.
+			return GetElapsedSeconds(moment) * 100.0 / duration;
 		}
 
 		public string GetPosterAddress(string hostAddress)
